The tolerance comparison of two PTZ vectors treats pan as a straight line. On a camera that turns all the way round, 359.98 and 0.01 degrees are almost the same direction, yet they compare as different. Callers should be able to say how long a full pan turn is and have pan compared around the circle. Comparisons that don't ask for this must give today's results.

The static Equals subtracts the two vectors and then tests the absolute pan difference directly against epsilon.PanTilt.X. That is right for an axis with two ends, but pan on a continuously rotating head has none. Near the point where the numbering starts again, two neighbouring directions have values almost a full turn apart, and the check reads that as a large error. The server-side tour is where this probably matters: it converts the actual position to GUI space with forcePositive set to true and then compares it with a target through this method. A target near zero is then exposed to the seam.

Take a target pan of 359.98, an actual pan of 0.01, and a pan tolerance of 0.05. The difference is about 359.97, which is greater than 0.05, so the result is false today. With a turn length of 360, the remainder is still 359.97, but the way round the other side is about 0.03, so the smaller distance passes. A pair such as 10 and 190 stays 180 apart in both directions and still fails, as it should.

I want the turn length to come from the caller as an optional panPeriod on both Equals forms. The vector carries no unit, so a built-in 360 would be wrong for generic-space values. It also cannot tell whether a head rotates endlessly or stops at its limits; for a limited head the linear distance is the honest one. Changing Subtract instead would be worse, because its result is a plain signed difference that other code may use as a translation. Keeping the circular distance inside the pan check leaves that result alone.

The default is 0, and only a positive period switches the new calculation on, so three-argument calls to the static form keep the linear check. Reducing the difference modulo the period first matters, because inputs may be more than one turn apart: 725 against 5 gives 720, whose remainder is 0. A NaN pan difference stays NaN through both the remainder and Math.Min, so it still never compares greater and the axis still passes, matching the comment beside the check. Tilt gets no such treatment, since its comparison has no reason to wrap. The epsilon read stays inside the existing try block, so a missing epsilon is handled as it is now.

A test should pin the 359.98 and 0.01 pair as unequal without a period and equal with 360, in both argument orders and through both the instance and static forms. It should also cover a difference of several whole turns, a half-turn difference that fails, and a tilt mismatch that still fails when pan matches across the seam. The tour has to pass a period itself before it benefits, and whether its GUI pan unit is degrees still has to be checked there.

@@ -408,15 +408,28 @@
         /// <summary>
         /// Check if PTZ vectors are equal, within a range, taking axes into account.
         /// </summary>
-        public bool Equals(PtzVector ptzVector, PtzVector epsilon)
-        {
-            return Equals(this, ptzVector, epsilon);
+        /// <param name="ptzVector">The vector to compare with.</param>
+        /// <param name="epsilon">The largest accepted difference for each axis.</param>
+        /// <param name="panPeriod">
+        /// Length of a full pan turn, in the unit of the vectors. For example: <c>360</c> for degrees.
+        /// If it is not positive, pan is compared linearly.
+        /// </param>
+        public bool Equals(PtzVector ptzVector, PtzVector epsilon, double panPeriod = 0)
+        {
+            return Equals(this, ptzVector, epsilon, panPeriod);
         }
 
         /// <summary>
         /// Check if PTZ vectors are equal, within a range, taking axes into account.
         /// </summary>
-        public static bool Equals(PtzVector ptzVector1, PtzVector ptzVector2, PtzVector epsilon)
+        /// <param name="ptzVector1">The first vector.</param>
+        /// <param name="ptzVector2">The second vector.</param>
+        /// <param name="epsilon">The largest accepted difference for each axis.</param>
+        /// <param name="panPeriod">
+        /// Length of a full pan turn, in the unit of the vectors. For example: <c>360</c> for degrees.
+        /// If it is not positive, pan is compared linearly.
+        /// </param>
+        public static bool Equals(PtzVector ptzVector1, PtzVector ptzVector2, PtzVector epsilon, double panPeriod = 0)
         {
             var delta = Subtract(ptzVector1, ptzVector2);
 
@@ -433,7 +446,16 @@
                     // Each axis is checked on its own against the matching epsilon axis. A delta
                     // of (0.02, -0.5) with epsilon (0.05, 0.1) passes on pan and fails on tilt. A
                     // NaN delta never compares greater, so that axis passes.
-                    if (Math.Abs(delta.PanTilt.X) > epsilon.PanTilt.X) return false;
+                    double panDistance = Math.Abs(delta.PanTilt.X);
+                    if (panPeriod > 0)
+                    {
+                        // Drop whole turns, then take the shorter way around the circle. With a
+                        // period of 360, a difference of 359 is a distance of 1.
+                        panDistance %= panPeriod;
+                        panDistance = Math.Min(panDistance, panPeriod - panDistance);
+                    }
+
+                    if (panDistance > epsilon.PanTilt.X) return false;
                     if (Math.Abs(delta.PanTilt.Y) > epsilon.PanTilt.Y) return false;
                 }
                 catch { }
